A promo code can only unlock characters one pair at a time ("char_5_char_6_char_7"), so a code that grants a bundle of characters needs a long payload with the type repeated for every entry. Please let one payload entry list several characters at once, for example "chars_2|5|7". Existing payloads must behave exactly as today, and the existing unlock-sequence rules must still apply.

Today `ProcessCode` splits the server payload on '_' and hands each type/value pair to `ProcessLine`. That method returns at most one character index: only the "char" case sets `ch`. The caller then adds that index to `chars` when it is not negative and not already listed. A pair whose type is not in the switch is silently ignored. So a bundle of characters can only be expressed as repeated "char" pairs, and a "chars" entry does nothing at all.

The single `int` return value is the real limit. I could return an array or list from `ProcessLine`, but every other case would then build an empty collection just to report nothing. Instead I pass the `chars` list into `ProcessLine` and let it add entries itself, through a small helper that keeps the current rule: skip negatives and duplicates. "char" goes through the same helper, so its behaviour does not change. An unparsable "char" value still becomes 0 and unlocks character 0, as the existing comment says. `ProcessLine` is private and only `ProcessCode` calls it, so changing its signature affects nothing outside. `Initialize` and `Redeem`, the only entry points callers use, stay untouched.

For "chars" I split the value on '|', which `ProcessPref` already uses as an inner separator, so it cannot clash with the outer '_' split. Unlike "char", I skip list elements that do not parse instead of treating them as 0. Otherwise a trailing or doubled '|' would quietly unlock character 0. Negative elements are dropped by the shared helper, just as a negative "char" value is dropped today.

Everything after the loop stays as it is. The push decision still counts every collected character. For "char_5_chars_2|5|7" the current code ignores the "chars" pair and shows the unlock sequence for [5]. With the new lines `chars` becomes [5, 2, 7]: 5 is not repeated, and the count is 3, so the sequence is still shown. For "chars_1|2|3|4" the current code unlocks nothing. The new code collects four characters, so without a parafernalia entry `push` is false and they unlock silently with a store refresh. Adding "parafernalia_1" forces the sequence. That follows the existing threshold rather than a new one, which the existing unlock-sequence comment already describes.

A test should check several things. "chars_2|5|7" yields [2, 5, 7]. Mixing "char" and "chars" removes duplicates across both. "chars_3||x|-1|4" yields only [3, 4]. "char_x" still yields [0]. Payloads without "chars" produce the same list in the same order as before.

@@ -42,11 +42,11 @@
 		parafernalia = false;
 		force_parafernalia = false;
 		// The payload alternates type and value, separated by '_'. A trailing odd element is
-		// ignored. For example, "coins_100_char_5" adds 100 coins and unlocks character 5.
+		// ignored. For example, "coins_100_char_5" adds 100 coins and unlocks character 5, and
+		// "chars_2|5|7" unlocks characters 2, 5 and 7.
 		string[] lines = _code.Split('_');
 		for(int i = 0; i < lines.Length/2;i++){
-			int ex = ProcessLine(lines[i*2], lines[i*2 + 1]);
-			if(ex >= 0 && !chars.Contains(ex))chars.Add(ex);
+			ProcessLine(lines[i*2], lines[i*2 + 1], chars);
 		}
 		// The unlock sequence is shown for at most 3 characters when no parafernalia entry exists,
 		// or when that entry is nonzero. Otherwise characters unlock silently and the store
@@ -69,8 +69,7 @@
 		return chars;
 	}
 	
-	static int ProcessLine (string _type, string _num) {
-		int ch = -1;
+	static void ProcessLine (string _type, string _num, List<int> _chars) {
 		int num = 0;
 		// An unparsable value counts as 0.
 		int.TryParse(_num, out num);
@@ -79,7 +78,15 @@
 				SaveCentral.SetInt("coins", SaveCentral.GetInt("coins") + num);
 				break;
 			case "char":
-				ch = num;
+				AddChar(_chars, num);
+				break;
+			case "chars":
+				// Each '|' element is one character. Unparsable elements are skipped, not read as 0.
+				string[] ids = _num.Split('|');
+				for(int j = 0; j < ids.Length;j++){
+					int id;
+					if(int.TryParse(ids[j], out id))AddChar(_chars, id);
+				}
 				break;
 			case "pref":
 				ProcessPref(_num);
@@ -89,7 +96,10 @@
 				parafernalia = num != 0;
 				break;
 		}
-		return ch;
+	}
+	
+	static void AddChar (List<int> _chars, int _ch) {
+		if(_ch >= 0 && !_chars.Contains(_ch))_chars.Add(_ch);
 	}
 	
 	static void ProcessPref (string _entry) {
